A Lua-driven component only hears the messages the factory parameters name, and those are fixed when the component is created. Physics code has no way to react to collisions or to a collider staying inside a trigger. It also cannot swap a handler later, for example to attach one from its own Awake handler or to replace a trigger handler from inside itself. Lua should be able to receive the collision and trigger-stay messages and change any handler by name after creation. A function swapped out must never be released while it is still running.

Today LBBInfo holds ten LuaFunction slots, from OnAwake to OnTriggerExit, and LuaBaseBehaviour forwards exactly those Unity messages. The info is filled once by the factory and claimed in Awake, or handed over by SetInfo. After that nothing can change a slot. The factories take every handler as a positional parameter, and the render factory is called through a generated wrapper with fourteen functions in fixed positions. Growing those parameter lists would break the wrapper call and every Lua caller. So the collision messages OnCollisionEnter, OnCollisionStay and OnCollisionExit, and OnTriggerStay, have no way in.

The cleanest fix keeps the factories as they are and adds a way to set handlers after creation. LBBInfo gains four slots: OnTriggerStay, OnCollisionEnter, OnCollisionStay and OnCollisionExit. Dispose releases them like the others, so OnDestroy still frees every reference. LuaBaseBehaviour gains the four message methods, written like OnTriggerEnter: check m_info, then CallLua with the Collider or Collision as the argument and hasArg true.

To fill those slots, and any other slot, I add SetHandler to LuaBaseBehaviour. It takes a handler name and a LuaFunction. The names are exactly the LBBInfo field names, such as "OnCollisionEnter" or "OnStart". That way Lua code reads the same as the factory parameters, and no second naming scheme appears. I considered an overload of the factory that takes the new functions too. It would still need changing again for every future message, and it would not let a handler be replaced once the component exists. A by-name setter covers both needs.

The mapping from name to slot lives in LBBInfo as a switch, because that is where the fields are. It uses a small Swap helper that stores the new function and returns the old one. It returns null when the slot was empty or already held that same object, so a caller never releases what it has just stored. Swap compares by object identity with object.ReferenceEquals. That keeps whatever equality the Lua reference types define from deciding which wrapper gets released. LBBInfo.SetHandler does not dispose anything itself. It hands the replaced function back through an out parameter, and an unknown name returns false and leaves every slot as it was. I keep release out of LBBInfo deliberately: whether it is safe to dispose depends on whether Lua is running, and only the behaviour knows that.

That timing is the real hazard. CallLua calls BeginPCall, PCall and EndPCall on a local reference. If the running Lua handler replaces its own slot, an immediate Dispose would pull the function out from under the PCall that is still on the stack, and EndPCall would then run on a released function. The same is true further out. A handler can cause another Unity message synchronously, for instance OnDisable while OnEnable's handler runs, and the inner handler may replace the outer one.

So LuaBaseBehaviour counts running calls in m_callDepth. CallLua raises the count before BeginPCall and lowers it in a finally block. It has to be a finally, because an error from PCall would otherwise leave the count stuck above zero, and every later replacement would be deferred for good. The exception still propagates exactly as it does today. While the count is above zero, SetHandler puts the replaced function in m_pendingRelease instead of disposing it. When the outermost CallLua finishes and the count returns to zero, ReleasePending disposes the list and clears it. When no call is running, the replaced function is disposed at once. This needs List, so System.Collections.Generic becomes an import.

One case needs care. Lua may replace A with B and then, in the same handler, put A back. A would then sit both in its slot and in the pending list, and be disposed at the end while still in use. So once the slot has been swapped, SetHandler removes the incoming function from m_pendingRelease, again by identity, before it defers or disposes the replaced one. A function put back is no longer pending, and the slot contents are never in the list. Each function therefore appears at most once, and ReleasePending never disposes something still in a slot.

When m_info is null, SetHandler returns false and does not take over func. That happens on a component placed without the factory, and after OnDestroy has released and cleared the info. Creating a fresh info in that state would leak after OnDestroy, because nothing would release it again. Refusing keeps ownership clear: false means the caller still owns the function, true means the component does. Passing null as func is allowed and clears the slot, releasing the old function under the same rules.

The interaction with OnDestroy works out. OnDestroy calls the Lua OnDestroy handler through CallLua, so replacements made there are deferred and flushed when that call returns, before m_info.Dispose. Dispose then releases whatever sits in the slots, the new functions included. If OnDestroy itself arrives nested inside another handler, the pending list is flushed when the outer call returns. I update the OnDestroy comment to say that SetHandler refuses functions afterwards and that stored handlers are released too. The Awake comment that lists which messages pass an argument must now include the collision messages. It is also worth noting there that Lua's OnAwake handler may already call SetHandler, since m_info is assigned before that call. The file header gets a short paragraph describing both additions.

Two examples. Suppose a Lua OnAwake handler gets the component and calls SetHandler("OnCollisionEnter", f). Today there is no such method, and a collision on that object never reaches Lua. With the new code, the call runs at depth 1, the slot was empty so nothing is deferred, it returns true, and the next collision calls f with the Collision pushed as its single argument. Second, an OnTriggerEnter handler g calls SetHandler("OnTriggerEnter", h) on its own component. The depth is 1, so g goes to m_pendingRelease and the slot holds h. PCall and EndPCall on g finish normally. The finally block brings the depth to 0 and g is disposed. The next trigger enter calls h. SetHandler("OnClick", k) returns false and k stays the caller's.

Adding OnTriggerStay and OnCollisionStay has a cost. Unity sends the stay messages on every physics step while contact lasts, whether or not a Lua handler is set. The method then only checks m_info and a null slot, which is cheap, but it is not free. I accept it because a component without colliders never receives these messages. Moving stay handling into a separate component would split what the file treats as one bridge.

Outside this file, the Lua binding for LuaBaseBehaviour has to be regenerated so Lua can see SetHandler. The collision and stay methods are Unity messages, so they need no binding. LuaRenderBehaviour probably keeps its own info and defines its own versions of several messages. Whether SetHandler on a render component reaches the info its handlers read still has to be checked, and its camera slots are not reachable by name here. The collision messages defined in the base class should still reach a render component, since it defines no methods of those names.

Tests should pin down several cases. A handler set after creation is called for its message. An unknown name and a missing info both return false without disposing the function. Setting the same function twice does not dispose it. A handler that replaces itself finishes its call and is disposed only afterwards. Swapping A out and back in during one call leaves A alive and in its slot. Finally, an error raised by PCall still brings the depth back to zero, so the next replacement is disposed at once.

@@ -5,7 +5,13 @@
  * again. Each message handler calls its Lua function as a protected call when both the info and
  * that function are present. OnDestroy runs the Lua handler and then releases every reference.
  * LuaBehaviour instead reaches Lua by module name through Util.CallMethod.
+ *
+ * Besides the factory parameters, the physics messages OnTriggerStay and OnCollisionEnter, Stay and
+ * Exit are forwarded, and any handler can be swapped by name through SetHandler once the component
+ * exists. A function swapped out while a Lua handler of the same component is running is released
+ * only after the outermost call has returned.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -32,6 +38,10 @@
         public LuaFunction OnAnimationClipFinish;
         public LuaFunction OnTriggerEnter;
         public LuaFunction OnTriggerExit;
+        public LuaFunction OnTriggerStay;
+        public LuaFunction OnCollisionEnter;
+        public LuaFunction OnCollisionStay;
+        public LuaFunction OnCollisionExit;
 
         /// <summary>
         /// Takes the field by ref so it can be set to null after Dispose; a second Release or
@@ -58,6 +68,78 @@
             Release(ref OnAnimationClipFinish);
             Release(ref OnTriggerEnter);
             Release(ref OnTriggerExit);
+            Release(ref OnTriggerStay);
+            Release(ref OnCollisionEnter);
+            Release(ref OnCollisionStay);
+            Release(ref OnCollisionExit);
+        }
+
+        /// <summary>
+        /// Puts func into slot and returns the function it held, or null when the slot was empty or
+        /// already held this very func, so the caller never releases the function it has just stored.
+        /// </summary>
+        static LuaFunction Swap(ref LuaFunction slot, LuaFunction func)
+        {
+            LuaFunction old = slot;
+            slot = func;
+            return object.ReferenceEquals(old, func) ? null : old;
+        }
+
+        /// <summary>
+        /// Stores func in the handler named like its field, such as "OnCollisionEnter"; null clears
+        /// the handler. The previous function comes back in replaced and is not disposed here, so the
+        /// caller can choose when to release it. An unknown name changes nothing and returns false.
+        /// </summary>
+        public bool SetHandler(string name, LuaFunction func, out LuaFunction replaced)
+        {
+            switch (name)
+            {
+                case "OnAwake":
+                    replaced = Swap(ref OnAwake, func);
+                    return true;
+                case "OnStart":
+                    replaced = Swap(ref OnStart, func);
+                    return true;
+                case "OnEnable":
+                    replaced = Swap(ref OnEnable, func);
+                    return true;
+                case "OnDisable":
+                    replaced = Swap(ref OnDisable, func);
+                    return true;
+                case "OnDestroy":
+                    replaced = Swap(ref OnDestroy, func);
+                    return true;
+                case "OnBecameInvisible":
+                    replaced = Swap(ref OnBecameInvisible, func);
+                    return true;
+                case "OnBecameVisible":
+                    replaced = Swap(ref OnBecameVisible, func);
+                    return true;
+                case "OnAnimationClipFinish":
+                    replaced = Swap(ref OnAnimationClipFinish, func);
+                    return true;
+                case "OnTriggerEnter":
+                    replaced = Swap(ref OnTriggerEnter, func);
+                    return true;
+                case "OnTriggerStay":
+                    replaced = Swap(ref OnTriggerStay, func);
+                    return true;
+                case "OnTriggerExit":
+                    replaced = Swap(ref OnTriggerExit, func);
+                    return true;
+                case "OnCollisionEnter":
+                    replaced = Swap(ref OnCollisionEnter, func);
+                    return true;
+                case "OnCollisionStay":
+                    replaced = Swap(ref OnCollisionStay, func);
+                    return true;
+                case "OnCollisionExit":
+                    replaced = Swap(ref OnCollisionExit, func);
+                    return true;
+                default:
+                    replaced = null;
+                    return false;
+            }
         }
     }
 
@@ -72,29 +154,111 @@
         /// every message handler checks it first.
         /// </summary>
         protected LBBInfo m_info;
+        /// <summary>
+        /// How many CallLua calls of this component are running; above zero, functions swapped out
+        /// by SetHandler wait in m_pendingRelease instead of being disposed under a running call.
+        /// </summary>
+        int m_callDepth;
+        List<LuaFunction> m_pendingRelease;
 
         public void SetInfo(LBBInfo info)
         {
             m_info = info;
+        }
+
+        /// <summary>
+        /// Replaces one Lua handler by the name of its LBBInfo field, for example "OnCollisionEnter",
+        /// so Lua can attach handlers the factory parameters do not cover; null removes a handler.
+        /// The component takes over func and releases the function it replaces, at once or, while a
+        /// handler is running, after the outermost call returns. Returns false without taking over
+        /// func when there is no info or the name is unknown.
+        /// </summary>
+        public bool SetHandler(string handlerName, LuaFunction func)
+        {
+            if (m_info == null)
+            {
+                return false;
+            }
+            LuaFunction replaced;
+            if (!m_info.SetHandler(handlerName, func, out replaced))
+            {
+                return false;
+            }
+            if (m_pendingRelease != null)
+            {
+                // A function put back into a slot during the same call must not be released later.
+                for (int i = m_pendingRelease.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(m_pendingRelease[i], func))
+                    {
+                        m_pendingRelease.RemoveAt(i);
+                    }
+                }
+            }
+            if (replaced != null)
+            {
+                if (m_callDepth > 0)
+                {
+                    if (m_pendingRelease == null)
+                    {
+                        m_pendingRelease = new List<LuaFunction>();
+                    }
+                    m_pendingRelease.Add(replaced);
+                }
+                else
+                {
+                    replaced.Dispose();
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// hasArg is kept apart from arg so a call that passes null as its argument differs from a
         /// call with no argument. A missing handler (null) is skipped. Pushes must go between
-        /// BeginPCall and PCall.
+        /// BeginPCall and PCall. The depth count is restored in finally, so an error from PCall
+        /// still lets deferred releases run.
         /// </summary>
         void CallLua(LuaFunction func, object arg = null, bool hasArg = false)
         {
             if (func != null)
             {
-                func.BeginPCall();
-                if (hasArg)
+                m_callDepth++;
+                try
                 {
-                    func.Push(arg);
+                    func.BeginPCall();
+                    if (hasArg)
+                    {
+                        func.Push(arg);
+                    }
+                    func.PCall();
+                    func.EndPCall();
                 }
-                func.PCall();
-                func.EndPCall();
-            }
+                finally
+                {
+                    m_callDepth--;
+                    if (m_callDepth == 0)
+                    {
+                        ReleasePending();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the functions SetHandler swapped out while Lua was running.
+        /// </summary>
+        void ReleasePending()
+        {
+            if (m_pendingRelease == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_pendingRelease.Count; i++)
+            {
+                m_pendingRelease[i].Dispose();
+            }
+            m_pendingRelease.Clear();
         }
 
         /// <summary>
@@ -112,8 +276,8 @@
             }
             if (m_info != null)
             {
-                // Only Awake and the trigger and animation messages pass an argument; here it is
-                // the owning GameObject.
+                // Only Awake and the trigger, collision and animation messages pass an argument;
+                // here it is the owning GameObject. Lua's OnAwake may already call SetHandler.
                 CallLua(m_info.OnAwake, gameObject, true);
             }
         }
@@ -153,6 +317,26 @@
             if (m_info != null) CallLua(m_info.OnTriggerExit, other, true);
         }
 
+        void OnTriggerStay(Collider other)
+        {
+            if (m_info != null) CallLua(m_info.OnTriggerStay, other, true);
+        }
+
+        void OnCollisionEnter(Collision collision)
+        {
+            if (m_info != null) CallLua(m_info.OnCollisionEnter, collision, true);
+        }
+
+        void OnCollisionStay(Collision collision)
+        {
+            if (m_info != null) CallLua(m_info.OnCollisionStay, collision, true);
+        }
+
+        void OnCollisionExit(Collision collision)
+        {
+            if (m_info != null) CallLua(m_info.OnCollisionExit, collision, true);
+        }
+
         void OnAnimationClipFinish(string aniName)
         {
             if (m_info != null) CallLua(m_info.OnAnimationClipFinish, aniName, true);
@@ -163,7 +347,8 @@
             if (m_info != null)
             {
                 // The Lua OnDestroy handler must run before Dispose, because Dispose also releases
-                // that handler. Setting m_info to null turns any later message into a no-op.
+                // that handler, together with any handler SetHandler stored. Setting m_info to null
+                // turns any later message into a no-op and makes SetHandler return false.
                 CallLua(m_info.OnDestroy);
                 m_info.Dispose();
                 m_info = null;
